The lifting wavelet transform performs only one level of decomposition. A caller who wants a multi-level decomposition has to slice out the approximation half, transform it again, and splice the result back by hand, with matching steps in reverse for the inverse. Callers should be able to ask for several levels directly in both directions and get an exact round trip. Lengths that cannot be halved that many times should be rejected clearly.

Today `ForwardLiftingWaveletTransform` splits the input into evens and odds, predicts and updates once, and returns the approximations followed by the details. `InverseLiftingWaveletTransform` undoes exactly that one step. Wavelets are usually applied recursively to the approximation band, because that is where most of the energy remains. A single level leaves half of the output as a coarse copy of the signal. Each caller that wants more levels has to repeat the slicing and copying, which is easy to get wrong in the inverse direction, where the bands must be processed from coarsest to finest.

I want to add a forward and an inverse overload that take a `levels` count. They call the existing single-level methods on the leading band of a working copy. The forward overload transforms the whole array first, then the first half, then the first quarter, and so on. The inverse overload starts with the coarsest band, which is twice the final approximation length, and doubles that length each time. I could give the existing methods an optional parameter instead. Separate overloads keep the current signatures and behaviour untouched, including the odd-length exception and its message. They also let the recursion reuse the single-level code instead of duplicating the lifting steps. The working copy comes from `Clone`, so neither overload modifies the caller's array. This matches the existing inverse, which copies through `Take` and `Skip`.

The length has to stay even at every level. I check this up front by halving the length `levels` times and throwing an `ArgumentException` as soon as the remainder is odd. A failure then happens before any work is done, and the message explains the real constraint. Inside the loop the single-level method would only report "Length of input data must be even." A `levels` below 1 is rejected as well. An empty array passes every check and stays empty. The inverse derives its starting band length from the same halving loop, so the two overloads agree on the band layout.

Here is an example with [2,4,6,8] and two levels. The first level gives [2,7,0,2], the same as the single-level call. The second level transforms [2,7]: the detail is 7-(2+2)/2=5, and the update adds (5+5+2)/4=3 to 2, which gives [5,5]. The result is [5,5,0,2]. The inverse with two levels starts on [5,5]. The even becomes 5-(5+5+2)/4=2 and the odd becomes 5+(2+2)/2=7, so the working array is [2,7,0,2] again. The full-length inverse then restores [2,4,6,8]. With one level, both overloads return exactly what the existing methods return.

Tests should pin down several cases. A two-level forward of [2,4,6,8] gives [5,5,0,2]. The two-level inverse returns the original. One level matches the single-level results. A length of 6 with two levels throws `ArgumentException`. Zero levels throws too. A longer input round-trips for several level counts, including negative samples, where integer division truncates toward zero but the same quantity is still subtracted back.

@@ -58,6 +58,40 @@
         }
 
         /// <summary>
+        /// Applies the single-level transform repeatedly to the leading approximation band. The
+        /// result holds the coarsest approximations followed by details from coarsest to finest.
+        /// </summary>
+        public static int[] ForwardLiftingWaveletTransform(int[] data, int levels)
+        {
+            ValidateLevels(data.Length, levels);
+
+            int[] result = (int[])data.Clone();
+            int bandLength = data.Length;
+            for (int level = 0; level < levels; level++)
+            {
+                int[] band = ForwardLiftingWaveletTransform(result.Take(bandLength).ToArray());
+                Array.Copy(band, result, bandLength);
+                bandLength /= 2;
+            }
+
+            return result;
+        }
+
+        // Returns the length of the coarsest approximation band after the given number of levels.
+        private static int ValidateLevels(int length, int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentException("Number of levels must be at least 1.");
+            for (int level = 0; level < levels; level++)
+            {
+                if (length % 2 != 0)
+                    throw new ArgumentException("Length of data must be divisible by 2 for every level.");
+                length /= 2;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// The update has to be undone first, because it was computed from the final details, which
         /// are still stored unchanged. The prediction can only be undone after the original evens
         /// are restored.
@@ -101,5 +135,24 @@
 
             return reconstructed;
         }
+
+        /// <summary>
+        /// Undoes the multi-level forward transform, starting with the coarsest band and doubling
+        /// the band length at each level until the full array is restored.
+        /// </summary>
+        public static int[] InverseLiftingWaveletTransform(int[] transformed, int levels)
+        {
+            int bandLength = ValidateLevels(transformed.Length, levels) * 2;
+
+            int[] result = (int[])transformed.Clone();
+            for (int level = 0; level < levels; level++)
+            {
+                int[] band = InverseLiftingWaveletTransform(result.Take(bandLength).ToArray());
+                Array.Copy(band, result, bandLength);
+                bandLength *= 2;
+            }
+
+            return result;
+        }
     }
 }
